The property grid offers a modal edit button for ChartDataArray values, because the type editor reports a modal style whenever a component instance is present. Pressing that button does nothing: no dialog appears and the value simply comes back. Someone designing a chart therefore has no way to see from there which numbers an array holds.

Pressing the button should open a modal dialog, titled with the property's name, that lists every value with its position. The dialog is for viewing only. Closing it must leave the array untouched and hand back the same value as today.

GetEditStyle returns UITypeEditorEditStyle.Modal as soon as the context and its Instance are both non-null. That is a promise to the property grid: draw the ellipsis button, and a dialog will follow. The class gives the grid nothing to keep that promise with, because EditValue is inherited from UITypeEditor, and the inherited version returns the value it receives. The button is there, it can be pressed, and nothing happens.

There are two ways to make the style and the behaviour agree. One is to stop reporting Modal, which removes a misleading button but also removes a sensible place to look at the data, and contradicts the class summary, which says the class exists to display editors. The other is to supply the missing dialog. I prefer the second, since ChartDataArray can already hand its contents out through CopyDataOut, and that is all a display needs.

I keep the dialog read-only on purpose. This code reads from a ChartDataArray by copying data out, but it establishes no way of putting data back, nor how array length, element type or holes should be treated on the way in. Editable cells whose contents are dropped on closing would be worse than no dialog. A viewer is honest about what it does, and an editable version can probably grow from it once the write path is settled. The summary comments should say read-only plainly, so nobody takes the modal style for editing.

The override tests two things before it shows anything. The value has to be a ChartDataArray, and the provider has to supply IWindowsFormsEditorService. If either is missing, it defers to base.EditValue, so a host without the service or a value of another type gets exactly the present result. I show the form through the service's ShowDialog and not through Form.ShowDialog directly, because the service is how the hosting grid expects an editor to put up modal windows. The form sits in a using block, since a form shown modally is not disposed by being closed.

For the data I want the native element type, which is what newEditorColumnFromArray already fetches with the parameterless CopyDataOut, substituting a zero-length array of cda.DataType when the copy is null. The dialog needs the same rule, so I move those two statements into a small shared helper and have both places call it. It returns object and not Array, so that the editorColumn constructor still receives precisely what it receives now, including a copy that is not an array, which its comment says makes it throw. EditValue does the cast to Array itself, in the same manner as newEditorColumnFromType.

I do not build an editorColumn just to display values. It carries a hole value and a hole checker that a plain list has no use for. The consequence is that a hole appears as whatever value is stored for it, not as a blank or a special mark. For someone checking what the array really contains that is defensible, and marking holes can be added separately if it proves useful.

Take an array holding the doubles 1.5, 2.5 and 4. Today, pressing the button returns the same ChartDataArray and shows nothing. With the override, a dialog opens with three rows: index 0 with 1.5, index 1 with 2.5 and index 2 with 4, using the decimal separator of the current culture. After it closes, the same ChartDataArray reference is returned. Now take an array whose CopyDataOut returns null. Today the result is again silence. With the override, the helper supplies a zero-length array, and the dialog shows its two column headings with no rows, which tells the user that the array is empty.

The list itself is a ListView in details view with an Index and a Value column. Walking the array with foreach and counting as I go means the code does not depend on the array having a single dimension; a multi-dimensional one would be listed flat. Convert.ToString turns a null element into empty text, so a null does not break the listing. The title comes from the property descriptor's DisplayName, with "Data" as the fallback when there is no context or descriptor.

Two details are easy to get wrong. Docking depends on the order in which controls are added, so the filling list goes in first and the bottom Close button second; otherwise the button would cover the last rows. I also write System.Windows.Forms.View out in full, because a short name like View could collide with a type in the enclosing chart namespace.

A test can drive EditValue with a stub provider whose service records the form passed to ShowDialog. It should pin down the row count and texts for a small array, an empty list for an array without data, the form's title, and that the returned reference is the one passed in. It should also confirm that a null provider, a provider without the service and a value that is not a ChartDataArray all return the value without showing anything. Very large arrays deserve a manual look, since every element becomes a row.

@@ -1,7 +1,7 @@
 /*
  * Design-time UITypeEditor for ChartDataArray values. It reports a modal edit style whenever a
- * component instance is present, and it holds helpers that wrap a ChartDataArray's data in an
- * editorColumn.
+ * component instance is present and shows the values in a read-only dialog. It also holds helpers
+ * that wrap a ChartDataArray's data in an editorColumn.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,8 @@
 namespace C1.Win.C1Chart.DataEditor
 {
     /// <summary>
-    /// Class to display editors for ChartDataArray
+    /// Class to display editors for ChartDataArray. The dialog lists the values but does not
+    /// change them.
     /// </summary>
     public class Chart2dDataTypeEditor : System.Drawing.Design.UITypeEditor
     {
@@ -26,6 +27,30 @@
             if (context != null && context.Instance != null)
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Shows the values of a ChartDataArray in a read-only modal dialog. The value passed in
+        /// is always the value returned.
+        /// </summary>
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            ChartDataArray cda = value as ChartDataArray;
+            IWindowsFormsEditorService edsvc = null;
+            if (provider != null)
+                edsvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (cda == null || edsvc == null)
+                return base.EditValue(context, provider, value);
+
+            string title = "Data";
+            if (context != null && context.PropertyDescriptor != null)
+                title = context.PropertyDescriptor.DisplayName;
+
+            using (Form frm = newDataViewForm(title, (Array)copyNativeData(cda)))
+            {
+                edsvc.ShowDialog(frm);
+            }
+            return value;
         }
 
         /// <summary>
@@ -46,6 +71,44 @@
         }
 
         /// <summary>
+        /// Builds the dialog that lists each element of the array with its zero-based index.
+        /// </summary>
+        private static Form newDataViewForm(string title, Array data)
+        {
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.Columns.Add("Index", 60, HorizontalAlignment.Left);
+            list.Columns.Add("Value", 200, HorizontalAlignment.Left);
+
+            int index = 0;
+            foreach (object element in data)
+            {
+                ListViewItem item = list.Items.Add(index.ToString());
+                item.SubItems.Add(Convert.ToString(element));
+                index++;
+            }
+
+            Button close = new Button();
+            close.Text = "Close";
+            close.Dock = DockStyle.Bottom;
+            close.DialogResult = DialogResult.Cancel;
+
+            Form frm = new Form();
+            frm.Text = title;
+            frm.Width = 320;
+            frm.Height = 400;
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowInTaskbar = false;
+            // the filling list must be added before the docked button
+            frm.Controls.Add(list);
+            frm.Controls.Add(close);
+            frm.CancelButton = close;
+            return frm;
+        }
+
+        /// <summary>
         /// Copies the data in its native type. The editorColumn constructor throws if the copy is
         /// not an array.
         /// </summary>
@@ -53,9 +116,17 @@
         {
             editorColumn.holeChecker chkr = null;
             chkr = new editorColumn.holeChecker(cda.IsHole);
+            return new editorColumn(name, copyNativeData(cda), cda.Hole, chkr);
+        }
+
+        /// <summary>
+        /// Copies the data out in its native type. A null copy becomes a zero-length array.
+        /// </summary>
+        private static object copyNativeData(ChartDataArray cda)
+        {
             object newData = cda.CopyDataOut();
             if (newData == null) newData = Array.CreateInstance(cda.DataType, 0);
-            return new editorColumn(name, newData, cda.Hole, chkr);
+            return newData;
         }
 
         /// <summary>
